When an error comes from a query run inside a server-side function, the exception text gives the internal query and a bare character offset into it. For a query of several lines, the reader has to count characters by hand to find the faulty spot. Both the exception message and the rendered details should also say which line and column of the internal query the offset refers to, with a short piece of the query text found there. The existing fields must stay as they are, and nothing extra should appear when the offset cannot be placed in the query.

The message builder writes InternalQuery through AppendIf and, only if that returned true, writes InternalPosition as a plain number. The rendered details pass the same two properties to RenderMember, each with its own emptiness check. The information is complete, but the number is a character offset that counts line breaks as well, so it only helps someone willing to count through the query text.

Take an InternalQuery of three lines: SELECT id, then FROM missing_table, then WHERE id = 1, separated by single line feeds, with an InternalPosition of 16. Today the message has the query over three lines and then "InternalPosition: 16". The first line takes nine characters, its line feed is the tenth, and FROM with its space takes the next five, so 16 is the first letter of missing_table. With the new behaviour one further line follows: InternalLocation: line 2, column 6, near "missing_table".

I want this as an additional field and not as a new format for InternalPosition. Someone may search logs for that label and number, and the raw offset is still what the server sent. In the message the new line goes inside the same condition as InternalPosition, since both mean nothing without the query. In the rendered details it goes straight after InternalQuery, where the reader has just seen the text it refers to. Both places use the same label constant and the same helper, so they cannot drift apart.

Drawing a caret under the offending character is the obvious alternative. That takes a value of two lines whose alignment depends on the label in front of it and on whatever indentation the IndentedTextWriter applies. I would have to check how RenderMember treats a value with line breaks before relying on it. A single line with a line number, a column and a quoted excerpt reads the same in both outputs and survives being copied into a log.

The plain Position field has the same awkwardness, but it refers to the statement the client sent, and the fields written around it do not include that text. Resolving it would mean finding the statement somewhere else, so I leave Position alone. InternalPosition is the case where the offset and its text arrive together, and that makes the helper a pure function of a string and an integer.

PostgreSQL counts positions from 1 and in characters, while a .NET string is indexed from 0 in UTF-16 units. The helper therefore walks position minus one characters forward and steps over a surrogate pair as one. If it simply indexed the string with the offset, every character outside the basic plane ahead of the error would move the result one place to the left. Columns count the same way, so a pair adds one to the column.

The end of the query needs care. For a query that stops too early the server can probably point just past the last character, so that place has to count as valid. For "SELECT 1 +", which is ten characters long, position 11 gives "line 1, column 11" with no excerpt, because no text is left to quote. Position 12 lies beyond that and gives null. A wrong location would be worse than none, so I prefer silence to clamping. Zero and negative positions also give null, which matches the value <= 0 check already used for InternalPosition in the rendered details. The message still prints "InternalPosition: 0" in that case, as it does now.

A null result needs no special handling by the callers. AppendIf skips blank text, and the RenderMember call passes string.IsNullOrWhiteSpace just as the neighbouring string fields do, so an unresolved location is treated like any other empty field there. I do not need a second condition in either place.

The excerpt runs from the error to the end of its line, with trailing whitespace trimmed so that a carriage return from Windows line endings does not end up inside the quotes. Generated queries can sit on one very long line, so I cap the excerpt at 60 UTF-16 units and add three dots when something is cut. If the cap falls in the middle of a surrogate pair, the excerpt stops one unit earlier and never contains half a character. The full query is already present in the output, so the excerpt only has to be long enough to recognise.

Tests should call the helper directly, since it needs no server exception. They should pin the three-line example, position 1, the place just after the end, the place one past that, zero, a query with carriage returns, a pair ahead of the error, and a line whose excerpt is over the cap. One test on the whole message should check that InternalQuery and InternalPosition keep their text and order and that the location comes right after them.

@@ -3,7 +3,8 @@
  * diagnostic fields appear in both the exception message and the rendered details. The constructor
  * builds the message once with GetExceptionMessage, and RenderException writes the fields
  * separately through the base class helpers. AppendIf adds a labelled line only for text that is
- * not blank.
+ * not blank. DescribeLocation turns the offset into an internal query into a line, a column and a
+ * short excerpt, which both outputs show next to the raw fields.
  */
 using Npgsql;
 using System;
@@ -14,6 +15,11 @@
 {
     public class PostgresDbInvocationException : DbInvocationException
     {
+        private const string InternalLocationLabel = "InternalLocation";
+
+        // Generated queries can be one very long line, so the quoted part is kept short.
+        private const int MaxExcerptLength = 60;
+
         public PostgresDbInvocationException(Exception exception)
             : base(GetExceptionMessage(exception), exception)
         {
@@ -35,6 +41,7 @@
             RenderMember(writer, ex.Position, nameof(ex.Position), value => value <= 0);
             RenderMember(writer, ex.InternalPosition, nameof(ex.InternalPosition), value => value <= 0);
             RenderMember(writer, ex.InternalQuery, nameof(ex.InternalQuery), string.IsNullOrWhiteSpace);
+            RenderMember(writer, DescribeLocation(ex.InternalQuery, ex.InternalPosition), InternalLocationLabel, string.IsNullOrWhiteSpace);
             RenderMember(writer, ex.Where, nameof(ex.Where), string.IsNullOrWhiteSpace);
             RenderMember(writer, ex.SchemaName, nameof(ex.SchemaName), string.IsNullOrWhiteSpace);
             RenderMember(writer, ex.TableName, nameof(ex.TableName), string.IsNullOrWhiteSpace);
@@ -63,9 +70,13 @@
                 AppendIf(sb, "Detail", ex.Detail);
                 AppendIf(sb, "Hint", ex.Hint);
                 if (ex.Position != 0) AppendIf(sb, "Position", ex.Position.ToString());
-                // InternalPosition only has meaning relative to InternalQuery, so it is appended
-                // only when that query was written.
-                if (AppendIf(sb, "InternalQuery", ex.InternalQuery)) AppendIf(sb, nameof(ex.InternalPosition), ex.InternalPosition.ToString());
+                // InternalPosition and the location derived from it only have meaning relative to
+                // InternalQuery, so they are appended only when that query was written.
+                if (AppendIf(sb, "InternalQuery", ex.InternalQuery))
+                {
+                    AppendIf(sb, nameof(ex.InternalPosition), ex.InternalPosition.ToString());
+                    AppendIf(sb, InternalLocationLabel, DescribeLocation(ex.InternalQuery, ex.InternalPosition));
+                }
                 AppendIf(sb, "Where", ex.Where);
                 AppendIf(sb, "SchemaName", ex.SchemaName);
                 AppendIf(sb, "TableName", ex.TableName);
@@ -89,5 +100,52 @@
             sb.Append(name).Append(": ").AppendLine(value);
             return true;
         }
+
+        /// <summary>
+        /// Describes a 1-based character position in a query as line, column and the text found
+        /// there; returns null when the position does not fall within the query.
+        /// </summary>
+        internal static string DescribeLocation(string query, int position)
+        {
+            if (string.IsNullOrWhiteSpace(query) || position <= 0) return null;
+
+            int line = 1, column = 1, index = 0;
+            for (var remaining = position - 1; remaining > 0; remaining--)
+            {
+                // The place right after the last character is still valid: it marks an unexpected
+                // end of the query.
+                if (index >= query.Length) return null;
+
+                if (query[index] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+
+                // The server counts a surrogate pair as one character.
+                index += char.IsSurrogatePair(query, index) ? 2 : 1;
+            }
+
+            var location = $"line {line}, column {column}";
+            var excerpt = GetExcerpt(query, index);
+            return excerpt.Length == 0 ? location : $"{location}, near \"{excerpt}\"";
+        }
+
+        private static string GetExcerpt(string query, int start)
+        {
+            var end = query.IndexOf('\n', start);
+            if (end < 0) end = query.Length;
+
+            var text = query.Substring(start, end - start).TrimEnd();
+            if (text.Length <= MaxExcerptLength) return text;
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            return text.Substring(0, length) + "...";
+        }
     }
 }
